The rule handler only supports the admin-screen search: GetZS_BLXZB0All matches the scope with a substring LIKE, returns rules whether or not they are marked valid, and hands back a raw DataSet. Code that must apply the rules has to refilter the rows by hand. That makes it easy to pick up a disabled rule or another scope's rule by mistake.

We need a supported way to read the valid rules for one exact scope and object type as entities, in priority order. We also need a way to ask which rule, if any, governs a given condition. The existing search, insert, update and delete behaviour must stay exactly as it is.

Today the class has exactly one way to read more than a single row, GetZS_BLXZB0All. It builds a query over ZS_BLXZB0 that wraps the scope argument in '%' wildcards, so XZZYFW is matched as a substring. It never looks at SFYX00, so rows of every validity come back. An object-type filter on XZDXLX is added only when the type argument is not "-1", and the rows are ordered by CWJB00. The caller gets a DataSet with two extra constant empty columns, RWNR00 and XZFW00. That shape suits a maintenance grid where someone types part of a scope and browses everything. It does not suit code that has to decide what to do with a record.

For rule application, all three of those traits are wrong. A substring match can let one scope's rules leak into another whenever one scope name contains the other. An inactive rule must not take effect. A DataSet forces every caller to repeat the column-by-column conversion that GetZS_BLXZB0ById already does for a single row. Only GetZS_BLXZB0ById turns rows into ZS_BLXZB0Entity, and its mapping sits inline inside its foreach loop, so nothing else can reuse it.

I could change GetZS_BLXZB0All itself, but I will not. Its LIKE behaviour, its inclusion of inactive rows and its extra columns are what the search screen and the existing test expect. For example, GetZS_BLXZB0All("住", "-1") has to keep finding the "住院" rule, and GetZS_BLXZB0All("", "3") has to stay empty. Adding a validity flag parameter to it would also mean a new overload, and the result would still be an untyped DataSet. I will add a separate read path that returns entities and leave the search untouched.

The new public surface has two methods. GetEffectiveZS_BLXZB0List takes the scope and object type and returns a List<ZS_BLXZB0Entity>, never null, holding only rows whose SFYX00 equals the valid flag and whose XZZYFW equals the scope exactly. It reuses the "-1" convention from GetZS_BLXZB0All for the type, so callers already used to that value do not have to learn a new one. GetEffectiveZS_BLXZB0ByCondition takes the same two arguments plus an XZTJ00 condition. It returns the first matching valid rule, meaning the one with the lowest CWJB00, or null when none applies. Returning null matches what GetZS_BLXZB0ById already does for a missing row, so callers handle both the same way.

Both public methods go through one private query builder. It starts from "SFYX00=:SFYX00 AND XZZYFW=:XZZYFW", appends the XZDXLX condition under the same rule as the search method, and appends "XZTJ00=:XZTJ00" only when a condition string is supplied. Everything is bound as named parameters, as the rest of the class does for string values. System.Data.OracleClient matches by name, so the order in which parameters are added does not matter.

A null scope or a null type other than "-1" is bound as DBNull, exactly as GetZS_BLXZB0All does for the type. An equality against null matches nothing in Oracle, so such calls return an empty list rather than failing. For the condition lookup I check null before querying and return null straight away. A null condition could never equal a stored XZTJ00 anyway, and skipping the round trip keeps the private builder free to read a null condition as "no condition filter".

The ordering is "order by CWJB00, ID0000". CWJB00 alone is what the search uses, but two rules at the same level would then come back in an unspecified order, and "the first rule" would not be deterministic. ID0000 comes from the SQ_ZS_BLXZB0_ID0000 sequence, so it probably grows with insertion order, and the tie-break then favours the rule defined earliest. Whether CWJB00 sorts numerically depends on its column type, which still has to be checked. I keep the same CWJB00 ordering the search already uses, so both screens agree on priority.

The valid value is taken to be "1". That is what the existing rows are created with, and the neighbouring flag SFTJ00 uses "0" for its off state. I put it in a private constant next to a constant holding the column list that GetZS_BLXZB0ById selects. The single-row query then builds "SELECT " plus that list plus "  FROM ZS_BLXZB0 WHERE ID0000= " plus the id. That is character for character the statement it issues today, and the new query reads the same columns in the same order.

The row-to-entity conversion moves into a private ReadEntity helper that both GetZS_BLXZB0ById and the new query use. Its behaviour is unchanged: Convert.ToInt32 on ID0000 still throws on DBNull, and the other seven columns still go through ToString, so DBNull becomes "". The comment about that moves with the code. The comment that each row replaces entity stays in GetZS_BLXZB0ById, because the loop there still overwrites entity per row and still returns the last one.

Error handling follows the file's pattern for the public methods: catch, SystemUtil.LogError(ex, ""), then throw ex. The private helpers do not catch, so a failure is logged once, by the public method that called them. The header comment currently says every method logs and rethrows. That would become false for the private helpers, so it changes to say every public method, and it gains a sentence describing the two new readers.

Here is a concrete case. Take a valid rule with XZZYFW "住院", XZTJ00 "未签名", XZDXLX "1" and CWJB00 "2", and a valid rule with XZZYFW "门诊", XZDXLX "2" and CWJB00 "1". GetZS_BLXZB0All("院", "-1") today returns the 住院 row, because '%院%' matches. GetEffectiveZS_BLXZB0List("院", "-1") returns an empty list, and GetEffectiveZS_BLXZB0List("住院", "-1") returns just the 住院 rule as an entity. GetEffectiveZS_BLXZB0ByCondition("住院", "1", "未签名") returns that rule, while passing "已签名" as the condition returns null.

If the 住院 rule's SFYX00 is then updated to "0", GetZS_BLXZB0All("住", "-1") still lists it, as it should for the admin screen. The two new methods stop returning it.

Nothing callers use today changes. AddZS_BLXZB0, UpdateZS_BLXZB0, DeleteZS_BLXZB0ByID and GetZS_BLXZB0All are untouched. GetZS_BLXZB0ById issues the same SQL, fills the same fields, and still returns null for a deleted id. The new members are additions only, and List<T> is already imported through System.Collections.Generic, so no new using is needed.

Tests should pin down several things. The list excludes a rule whose SFYX00 is not "1". It excludes a rule whose scope merely contains the argument. It honours "-1" and a concrete type the same way the search does. Two rules with equal CWJB00 come back in ID0000 order. The condition lookup returns the lowest-level match and returns null both for an unknown condition and for a null one.

@@ -3,7 +3,10 @@
  * carrying its eight columns as named parameters. AddZS_BLXZB0 takes a new key from the
  * SQ_ZS_BLXZB0_ID0000 sequence through CommonHandler.NextSequenceNumber before inserting. That
  * returned id is the key that GetZS_BLXZB0ById, UpdateZS_BLXZB0 and DeleteZS_BLXZB0ByID expect.
- * Every method logs a failure through SystemUtil.LogError and rethrows it.
+ * GetEffectiveZS_BLXZB0List and GetEffectiveZS_BLXZB0ByCondition read only the rules marked valid
+ * (SFYX00 = "1") for one exact XZZYFW scope, ordered by CWJB00 and then ID0000, for code that
+ * applies the rules rather than searching them.
+ * Every public method logs a failure through SystemUtil.LogError and rethrows it.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +22,11 @@
 {
     public class ZS_BLXZB0Handler
     {
+        // The columns read into ZS_BLXZB0Entity, in the order GetZS_BLXZB0ById has always selected them.
+        private const string EntityColumns = "ID0000, XZZYFW, XZTJ00, XZJG00,XZDXLX, CWJB00, SFYX00,SFTJ00";
+        // SFYX00 value of a rule that is in effect.
+        private const string ValidFlag = "1";
+
         #region 新增/删除/修改/查询
         public int AddZS_BLXZB0(ZS_BLXZB0Entity entity)
         {
@@ -135,7 +143,7 @@
             try
             {
 
-                string strSql = "SELECT ID0000, XZZYFW, XZTJ00, XZJG00,XZDXLX, CWJB00, SFYX00,SFTJ00  FROM ZS_BLXZB0 WHERE ID0000= " + id;
+                string strSql = "SELECT " + EntityColumns + "  FROM ZS_BLXZB0 WHERE ID0000= " + id;
                 dataSource = OracleDataAccess.ExecuteDataSet(strSql);
                 // With no matching row, entity stays null and null is returned, so callers have to
                 // check for it.
@@ -145,17 +153,7 @@
                     {
                         // Each row replaces entity, so if more than one row matched, the last one
                         // read would be returned.
-                        entity = new ZS_BLXZB0Entity();
-                        // Convert.ToInt32 throws on DBNull, and that exception is logged and
-                        // rethrown. The ToString calls below turn DBNull into "".
-                        entity.ID0000 = Convert.ToInt32(dr["ID0000"]);
-                        entity.XZZYFW = dr["XZZYFW"].ToString();
-                        entity.XZTJ00 = dr["XZTJ00"].ToString();
-                        entity.XZJG00 = dr["XZJG00"].ToString();
-                        entity.CWJB00 = dr["CWJB00"].ToString();
-                        entity.SFYX00 = dr["SFYX00"].ToString();
-                        entity.XZDXLX = dr["XZDXLX"].ToString();
-                        entity.SFTJ00 = dr["SFTJ00"].ToString();
+                        entity = ReadEntity(dr);
                     }
                 }
             }
@@ -168,5 +166,98 @@
         }
         #endregion
 
+        #region 生效规则查询
+        public List<ZS_BLXZB0Entity> GetEffectiveZS_BLXZB0List(string strXzzyfw, string strXzdxlx)
+        {
+            // Never null: with no valid rule for the scope and type the list is empty.
+            List<ZS_BLXZB0Entity> list = new List<ZS_BLXZB0Entity>();
+            try
+            {
+                list = QueryEffective(strXzzyfw, strXzdxlx, null);
+            }
+            catch (Exception ex)
+            {
+                SystemUtil.LogError(ex, "");
+                throw ex;
+            }
+            return list;
+        }
+
+        public ZS_BLXZB0Entity GetEffectiveZS_BLXZB0ByCondition(string strXzzyfw, string strXzdxlx, string strXztj00)
+        {
+            // A null condition can equal no stored XZTJ00, so no rule governs it.
+            if (strXztj00 == null)
+            {
+                return null;
+            }
+            ZS_BLXZB0Entity entity = null;
+            try
+            {
+                // The list is ordered by CWJB00 and then ID0000, so the first entry is the rule
+                // with the lowest level; null is returned when none matches.
+                List<ZS_BLXZB0Entity> list = QueryEffective(strXzzyfw, strXzdxlx, strXztj00);
+                if (list.Count > 0)
+                {
+                    entity = list[0];
+                }
+            }
+            catch (Exception ex)
+            {
+                SystemUtil.LogError(ex, "");
+                throw ex;
+            }
+            return entity;
+        }
+
+        private List<ZS_BLXZB0Entity> QueryEffective(string strXzzyfw, string strXzdxlx, string strXztj00)
+        {
+            List<ZS_BLXZB0Entity> list = new List<ZS_BLXZB0Entity>();
+            // Unlike GetZS_BLXZB0All, the scope is compared exactly and only valid rules are read.
+            // A null scope is bound as DBNull, which matches nothing.
+            string strsql = "SELECT " + EntityColumns + " FROM ZS_BLXZB0 WHERE SFYX00=:SFYX00 AND XZZYFW=:XZZYFW";
+            List<OracleParameter> paras = new List<OracleParameter>();
+            paras.Add(new OracleParameter(":SFYX00", ValidFlag));
+            paras.Add(new OracleParameter(":XZZYFW", (object)strXzzyfw ?? DBNull.Value));
+
+            // "-1" means no type filter, as in GetZS_BLXZB0All.
+            if (strXzdxlx != "-1")
+            {
+                strsql += " AND XZDXLX=:XZDXLX";
+                paras.Add(new OracleParameter(":XZDXLX", (object)strXzdxlx ?? DBNull.Value));
+            }
+            // A null condition means no XZTJ00 filter.
+            if (strXztj00 != null)
+            {
+                strsql += " AND XZTJ00=:XZTJ00";
+                paras.Add(new OracleParameter(":XZTJ00", strXztj00));
+            }
+            // ID0000 breaks ties between rules of the same level.
+            strsql += " order by CWJB00, ID0000";
+
+            DataSet dataSource = OracleDataAccess.ExecuteDataSet(strsql, paras.ToArray());
+            foreach (DataRow dr in dataSource.Tables[0].Rows)
+            {
+                list.Add(ReadEntity(dr));
+            }
+            return list;
+        }
+
+        private ZS_BLXZB0Entity ReadEntity(DataRow dr)
+        {
+            ZS_BLXZB0Entity entity = new ZS_BLXZB0Entity();
+            // Convert.ToInt32 throws on DBNull, and the calling public method logs and rethrows
+            // that exception. The ToString calls below turn DBNull into "".
+            entity.ID0000 = Convert.ToInt32(dr["ID0000"]);
+            entity.XZZYFW = dr["XZZYFW"].ToString();
+            entity.XZTJ00 = dr["XZTJ00"].ToString();
+            entity.XZJG00 = dr["XZJG00"].ToString();
+            entity.CWJB00 = dr["CWJB00"].ToString();
+            entity.SFYX00 = dr["SFYX00"].ToString();
+            entity.XZDXLX = dr["XZDXLX"].ToString();
+            entity.SFTJ00 = dr["SFTJ00"].ToString();
+            return entity;
+        }
+        #endregion
+
     }
 }
